A call on GCDbParameterCollection that fails can still leave the collection changed. AddRange finds some faults, such as a name repeated within the array, only after earlier elements are already stored and possibly named. It also refuses an array in which an unnamed parameter comes before one explicitly called "@Param1". Both indexer setters can lose the entry they were meant to replace. A rejected call should leave the entries and the passed parameters' names untouched, and explicit names in an array should take precedence over generated ones. Otherwise callers cannot safely correct their input and retry.

The collection promises unique names, and every route into it enforces that. What it does not promise today is that a refusal is clean. Two kinds of call, AddRange and the indexer setters, alter state first and discover the objection second, so the exception reaches the caller after the damage is done.

AddRange starts with a lazy Cast and then compares incoming names with stored ones. That comparison does reject the whole array up front, but it only looks for clashes with entries already in the list. A name repeated inside the array is left to CheckParamName in the loop, where each element is stored before the next is examined.

Take an empty collection and an array holding "@a", "@b" and "@A". The loop stores the first two, then the third throws "Parameter '@A' already exist." and the count stays at two. If the caller fixes the third name and passes the array again, the up-front comparison now finds "@a" already stored and refuses with "Duplicate parameter name found." The retry fails because of the first failure.

The lazy Cast adds a second route to the same state. With an empty list the outer Any has nothing to iterate, so the array is never enumerated before the loop. An element of the wrong type in the last position then throws InvalidCastException after its predecessors are stored. Materialising the cast with ToList moves that failure to the front and keeps the exception type.

Generated names have their own trouble. For an empty collection and an array of one unnamed parameter followed by one named "@Param1", GenerateParamName looks only at the list, finds "@Param1" free and hands it to the unnamed element. The explicit "@Param1" then fails as a duplicate, although the caller repeated nothing. In the reverse order the same two parameters go in, with the unnamed one becoming "@Param2".

I want the explicit name to win in either order. So GenerateParamName takes the names it must avoid, and AddRange passes the stored names together with all names in the array. The example then gives "@Param2" to the unnamed element and keeps "@Param1" for the named one. An array that is accepted today gets the same generated names as before: the outcome differs only where a generated name equals a later explicit one, and that is exactly the case that throws now.

The setters fail differently. Each removes the old entry, calls CheckParamName, and inserts the replacement. Removal comes first so that the slot's own name does not count as a duplicate. Their earlier check skips the lookup when the replacement keeps the slot's name, so a second entry carrying that same name is noticed only once the slot is gone.

Such a second entry can exist because parameters are mutable: CheckParamName itself assigns ParameterName, and a caller can do so after adding. Suppose the entries are "@a" and "@b", and the second is later renamed to "@a". Assigning a new "@a" at index 0 passes the first check, removes the entry, finds the renamed one, and throws. The count drops from two to one and nothing takes the vacated place. Under the new logic the same assignment still throws with the same message, but both entries remain.

For this I compare against the names of all entries except the slot, and only then assign through the list's index. Restoring the old entry in a catch block would also work, but it would keep the list temporarily wrong and need the same code in both setters. Leaving the slot out of the comparison removes the reason for the early removal. An unnamed replacement can still receive the replaced entry's own name, as it can today, because that name is not among the ones to avoid.

Rolling back AddRange has a further drawback: it would have to restore names as well as the list. Generated names are written to the caller's own objects, so a failed batch today can leave an unnamed parameter called "@Param1". Checking everything first means no name is written until the array is known to be acceptable.

One case needs explicit care: the same unnamed object appearing twice in an array. Two different unnamed parameters are legitimate and must each get a name, so blank names cannot simply be treated as duplicates. Yet the same object cannot hold two names. Today its second occurrence fails because the first has just named it. I detect it by reference before naming and throw InvalidOperationException with the existing text "Duplicate parameter name found."; that text replaces the one quoting a generated name, since none has been assigned.

The remaining exceptions keep their types. A clash with a stored name still reports "Duplicate parameter name found.", and a repeated explicit name still reports the "already exist." text with the offending name. A null element still ends in a NullReferenceException, now before anything is stored; giving it a friendlier exception is a separate question. One ordering difference remains: in an array with several faults, a wrongly typed element can now be reported ahead of a duplicate name, because the whole array is cast first.

Add and Insert need no new behaviour. They handle a single parameter, and CheckParamName throws before writing anything. They keep calling the one-argument form, which compares with the full list. Command and connection classes elsewhere in the program create this collection and at least one walks it by Count, so a leftover from a failed call would probably travel on as a real parameter; none of the members they can call changes its signature.

Tests should pin the state after the exception as well as the exception. For AddRange that means a repeated name, a wrong type in last position and a repeated unnamed object, each asserting an unchanged count and still-blank names on unnamed elements. An unnamed parameter ahead of "@Param1" should succeed with "@Param2" first and the array order kept. For both setters, the renamed-entry case should throw with both entries in place, and replacing "@Param1" with an unnamed parameter should yield "@Param1" at the same index.

@@ -4,7 +4,8 @@
  * and inserts give unnamed parameters a generated "@ParamN" name and reject duplicates. Name
  * lookups first normalize the key with the same trim-and-prefix rule GCDbParameter applies, so
  * "id" and "@ID" find the same entry. Index and name setters replace an entry in place and keep
- * its position.
+ * its position. A rejected add, insert or replacement leaves the list, and the names of the
+ * parameters passed in, as they were; AddRange accepts or refuses its array as a whole.
  */
 using System;
 using System.Collections;
@@ -52,13 +53,14 @@
         /// <summary>
         /// 生成默认参数名称
         /// </summary>
-        private string GenerateParamName()
+        /// <param name="takenNames">The names the generated one must differ from.</param>
+        private string GenerateParamName(IEnumerable<string> takenNames)
         {
             // Counts up from 1 until a name is free, e.g. with @Param1 and @Param2 taken (in any
-            // casing) it returns @Param3. Gaps are reused, so with only @Param2 present it returns
+            // casing) it returns @Param3. Gaps are reused, so with only @Param2 taken it returns
             // @Param1.
             var index = 1;
-            while (ParamNameAlreadyExists($"{DefaultParamName}{index}"))
+            while (takenNames.Contains($"{DefaultParamName}{index}", StringComparer.OrdinalIgnoreCase))
             {
                 index++;
             }
@@ -121,17 +123,26 @@
         /// <param name="param"></param>
         private void CheckParamName(DbParameter param)
         {
+            // Compares with the whole current list, so the parameter must not already be in it.
+            CheckParamName(param, ParamNames);
+        }
+
+        /// <summary>
+        /// 校验参数名称，仅与给定的名称比较
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="takenNames"></param>
+        private void CheckParamName(DbParameter param, IEnumerable<string> takenNames)
+        {
             // GCDbParameter stores blank names as empty, so a parameter added without a name gets
             // a generated one here; this changes the caller's parameter object.
             if (string.IsNullOrEmpty(param.ParameterName))
             {
-                param.ParameterName = GenerateParamName();
+                param.ParameterName = GenerateParamName(takenNames);
                 return;
             }
 
-            // The check runs against the current list, so the parameter must not already be in it;
-            // that is why both setters remove the old entry before calling this.
-            if (ParamNameAlreadyExists(param.ParameterName))
+            if (takenNames.Contains(param.ParameterName, StringComparer.OrdinalIgnoreCase))
             {
                 throw new InvalidOperationException("Parameter '" + param.ParameterName + "' already exist.");
             }
@@ -151,6 +162,52 @@
             {
                 throw new ArgumentException("Invalid parameter type.", "value");
             }
+        }
+
+        /// <summary>
+        /// 校验批量添加的参数之间是否重复
+        /// </summary>
+        /// <param name="parameters"></param>
+        private void CheckBatch(IList<GCDbParameter> parameters)
+        {
+            // Only looks at the batch itself and changes nothing, so a failure here leaves both
+            // the collection and the caller's parameters untouched.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                var param = parameters[i];
+                if (string.IsNullOrEmpty(param.ParameterName))
+                {
+                    // Several unnamed parameters are fine, since each gets its own name later, but
+                    // one object cannot carry two names.
+                    if (parameters.Take(i).Any(p => ReferenceEquals(p, param)))
+                    {
+                        throw new InvalidOperationException("Duplicate parameter name found.");
+                    }
+                    continue;
+                }
+
+                if (!names.Add(param.ParameterName))
+                {
+                    throw new InvalidOperationException("Parameter '" + param.ParameterName + "' already exist.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 替换指定位置的参数
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="param"></param>
+        private void ReplaceAt(int index, GCDbParameter param)
+        {
+            // The slot's own name is left out, so it neither counts as a duplicate nor blocks a
+            // generated name. The old entry stays in the list until the check has passed.
+            var otherNames = _parameters.Where((p, i) => i != index).Select(p => p.ParameterName);
+
+            CheckParamName(param, otherNames);
+
+            _parameters[index] = param;
         }
 
         public override int Add(object value)
@@ -180,23 +237,32 @@
                 return;
             }
 
-            // Cast is deferred, so an element that is not a GCDbParameter throws
-            // InvalidCastException only when the sequence is enumerated below.
-            var parameters = array.Cast<GCDbParameter>();
+            // ToList runs the cast for every element now, so one that is not a GCDbParameter
+            // throws InvalidCastException before anything is added.
+            var parameters = array.Cast<GCDbParameter>().ToList();
 
             // Rejects the whole batch before adding anything if any incoming name already exists
-            // in the collection, ignoring case. Duplicates within the array itself are caught only
-            // by CheckParamName in the loop.
+            // in the collection, ignoring case. Duplicates within the array itself are rejected by
+            // CheckBatch, also before anything is added.
             if (_parameters.Any(p1 => parameters.Any(p2 => p1.ParameterName.Equals(p2.ParameterName, StringComparison.OrdinalIgnoreCase))))
             {
                 throw new InvalidOperationException("Duplicate parameter name found.");
             }
 
-            // Elements are checked and added one at a time, so a name added or generated for one
-            // element is seen when checking the next.
+            CheckBatch(parameters);
+
+            // Explicit names anywhere in the array are reserved before any name is generated, e.g.
+            // an unnamed parameter ahead of "@Param1" becomes "@Param2".
+            var takenNames = ParamNames.Concat(parameters.Select(p => p.ParameterName)).ToList();
+
+            // Nothing below rejects an element, so the array goes in completely.
             foreach (var p in parameters)
             {
-                CheckParamName(p);
+                if (string.IsNullOrEmpty(p.ParameterName))
+                {
+                    p.ParameterName = GenerateParamName(takenNames);
+                    takenNames.Add(p.ParameterName);
+                }
 
                 _parameters.Add(p);
             }
@@ -364,13 +430,9 @@
                     throw new InvalidOperationException("Parameter '" + param.ParameterName + "' already exists.");
                 }
 
-                // Removing first keeps the slot's own name from counting as a duplicate; the new
-                // parameter then goes back in at the same index.
-                _parameters.RemoveAt(index);
-
-                CheckParamName(param);
-
-                _parameters.Insert(index, param);
+                // Another entry may have been renamed to the slot's name since it was added; that
+                // is refused here with the old entry still in place.
+                ReplaceAt(index, param);
             }
         }
 
@@ -393,11 +455,7 @@
                     throw new InvalidOperationException("Parameter '" + param2.ParameterName + "' already exists.");
                 }
 
-                _parameters.RemoveAt(index);
-
-                CheckParamName(param2);
-
-                _parameters.Insert(index, param2);
+                ReplaceAt(index, param2);
                 return;
             }
 
